Several enums here share member names but number them differently, so casting between them quietly gives the wrong member. A DuvalTriangleZone.PD cast to DuvalZone becomes NoAlarm. An equipment type of LTC2a cast to a Duval method becomes LTC2c. Values with no counterpart, such as X2, the pentagon triangles or TRN, get a wrong member instead of being reported.

Add a supported way to convert between these related enums. It should match members by meaning, and it should plainly report a source value that has no counterpart or is not a defined member. Callers then cannot misread a diagnosis.

The file declares codes for the Duval triangle zones, the Duval methods, the triangle variants and the equipment types. Its own comments already warn that the same names carry different numbers in different enums. The doc on DuvalTriangleZone says PD is 0 there and 3 in DuvalZone. The doc on DuvalEquipmentType says LTC2a is 3 there and 1 in DuvalMethod. The warning is all there is. Nothing in the file helps a caller move from one enum to another. The only tool at hand is a numeric cast, and that cast is wrong for almost every member.

The cost of that shows up in the diagnosis flow. DuvalZoneDetector returns a DuvalTriangleZone for a given DuvalTriangle, and something downstream probably needs the result as a DuvalZone. Likewise, an equipment type or a triangle probably has to be turned into a DuvalMethod somewhere. A cast of DuvalTriangleZone.PD (0) yields DuvalZone.NoAlarm (0). A real partial discharge would then be reported as no alarm. A cast of DuvalTriangleZone.X2 (13) yields DuvalZone.T2_LTC (13), which is a tap-changer thermal zone that was never diagnosed.

The other pairs are just as bad. DuvalEquipmentType.LTC2a (3) cast to DuvalMethod gives LTC2c (3). DuvalTriangle.LTFMineralOils_4 (5) cast to DuvalMethod gives LTC2e (5), not LTFMineralOils4 (7). None of these casts fails; each one quietly produces a plausible but wrong member.

The invalid-input side matters as much. Some source values have no counterpart at all. X2 and NoDiagnostic exist only in DuvalTriangleZone. D1_LTC, T2_LTC and T3_LTC exist only in DuvalZone. MineralOilsPentagon and LTFMineralOilsPentagon name pentagon methods that DuvalMethod does not list. TRN, Unknown and Unspecified in DuvalEquipmentType select no Duval method.

Beyond those, an enum variable can hold any integer, for example (DuvalTriangleZone)42 read from stored data. A cast keeps such a value and may even land on a defined member of the target. A conversion has to be able to say "there is no answer" for all of these cases.

I want one small static class next to the enums, EnumMapping. It holds four Try methods. TryToDuvalZone(DuvalTriangleZone) and TryToDuvalTriangleZone(DuvalZone) cover the two zone enums in both directions. Two overloads of TryToDuvalMethod take a DuvalTriangle and a DuvalEquipmentType. Each method returns true and sets the matching member when one exists. Otherwise it returns false.

The Try shape fits because "no counterpart" is a normal outcome here, not an exceptional one. A diagnosis that lands in X2 is legitimate data. The caller should decide what to show for it rather than catch an exception.

Each method is a switch over the source enum, with one explicit case per member that has a partner and a default that returns false. I considered a shortcut: Enum.TryParse on the source value's ToString(). It fails twice over. First, the names do not line up everywhere: LTCa pairs with LTC2a, LTFFR3_6 with LTFFR3Oils6, and LTFMineralOils_4 with LTFMineralOils4. Second, ToString() of an undefined value such as (DuvalTriangleZone)42 is the text "42". Enum.TryParse accepts numeric text, so it would report success with an undefined (DuvalZone)42, which is exactly the kind of silent wrong value this work is meant to stop.

A dictionary built from names has the same naming problem. It also does its mapping at run time instead of in plain sight. The switch keeps every pairing visible and reviewable. Any value it does not list falls to default, so undefined integers, the one-sided zones, the pentagons and TRN all come back false without special handling.

What goes into the out parameter on failure has to be decided. For the two zone directions I use the target's NotApplicable. That is a harmless, honest member if a caller ignores the return value: DuvalZone.NotApplicable is 1 and DuvalTriangleZone.NotApplicable is 17. DuvalMethod has no such member, so there I use default(DuvalMethod). The doc comment states that the result is meaningless when the method returns false.

NotApplicable, NoAlarm and NoAnalysisNeeded exist in both zone enums. They map to each other and count as success, because they are real matching members.

Equipment-type LTC maps to DuvalMethod.LTC, and LTC2a to LTC2e map to the same names. Triangle LTC maps to LTC and LTCa to LTCe map to LTC2a to LTC2e. The four plain oils and Silicone map by identical names.

Under the new code, TryToDuvalZone(DuvalTriangleZone.PD) returns true with DuvalZone.PD, which is 3, where the cast gave NoAlarm. TryToDuvalZone(DuvalTriangleZone.X2) returns false with DuvalZone.NotApplicable, where the cast gave T2_LTC. TryToDuvalMethod(DuvalEquipmentType.LTC2a) gives DuvalMethod.LTC2a, which is 1. TryToDuvalMethod(DuvalTriangle.LTFMineralOils_4) gives LTFMineralOils4, which is 7. TryToDuvalMethod(DuvalTriangle.MineralOilsPentagon) returns false.

Nothing existing changes. Every enum keeps its members and numbers, because stored data and other files depend on them. The comparison in Diagnostic against DuvalTriangle.LTFMineralOils_4 and the CheckMineralOilsTriangle signature compile and behave exactly as now. No import is needed, since the switches use only the file's own types.

The comments must stay true, and several of them are what sends readers here. The file header says a number from one enum names a different member in another. It should now add that a cast is never a conversion, and point to EnumMapping. The enum docs for DuvalTriangleZone, DuvalMethod, DuvalTriangle, DuvalZone and DuvalEquipmentType should each name the conversion that replaces the cast and say which members have no counterpart. The header's line that the enums hold no behaviour stays true, because the new class is not one of the enums.

Tests should pin several things. Every defined member of each source enum either maps to the member with the same meaning or returns false. The false set is exactly X2 and NoDiagnostic; D1_LTC, T2_LTC and T3_LTC; the two pentagons; and TRN, Unknown and Unspecified. Round trips between the two zone enums return the starting member for every shared name. Undefined integers such as (DuvalTriangleZone)42 and (DuvalZone)-5 return false.

@@ -3,8 +3,9 @@
  * and MSS fault results, IEEE and IEC condition levels, IEEE procedures, Duval oil and equipment
  * types, and report intervals. The enums hold no behaviour, only values. Several enums share
  * member names but give them different numbers. A number taken from one enum therefore names a
- * different member, or none, in another. Where -1 is used for an unset state, the zero default is
- * a real member instead.
+ * different member, or none, in another, so a cast between them is never a conversion.
+ * EnumMapping converts by meaning instead and reports values that have no counterpart or are
+ * not defined. Where -1 is used for an unset state, the zero default is a real member instead.
  */
 using AdonisUI;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Values are implicit from 0, so PD is 0, NoAlarm is 15 and NoDiagnostic is 18. In DuvalZone,
-    /// PD is 3 and NoAlarm is 0.
+    /// PD is 3 and NoAlarm is 0. Convert with EnumMapping.TryToDuvalZone, never by casting; X2 and
+    /// NoDiagnostic have no DuvalZone member and that conversion returns false for them.
     /// </summary>
     public enum DuvalTriangleZone
     {
@@ -42,7 +44,8 @@
     {
         /// <summary>
         /// Values run 0 to 14 without gaps. MineralOils is 6 here, while DuvalTriangle.MineralOils
-        /// is 0.
+        /// is 0. Obtain a method from a DuvalTriangle or DuvalEquipmentType with
+        /// EnumMapping.TryToDuvalMethod, never by casting.
         /// </summary>
         LTC = 0,
         LTC2a = 1,
@@ -63,7 +66,8 @@
 
     /// <summary>
     /// Implicit values continue past the grouping comments, so LTFMineralOils_4 is 5,
-    /// MineralOilsPentagon is 9 and LTCe is 16.
+    /// MineralOilsPentagon is 9 and LTCe is 16. EnumMapping.TryToDuvalMethod maps LTCa to LTCe to
+    /// DuvalMethod.LTC2a to LTC2e and returns false for the two pentagon members.
     /// </summary>
     public enum DuvalTriangle
     {
@@ -239,7 +243,8 @@
 
     /// <summary>
     /// The same names carry different values than in DuvalTriangleZone. X2 and NoDiagnostic from
-    /// that enum have no member here, and the _LTC zones exist only here.
+    /// that enum have no member here, and the _LTC zones exist only here. Convert with
+    /// EnumMapping.TryToDuvalTriangleZone, which returns false for D1_LTC, T2_LTC and T3_LTC.
     /// </summary>
     public enum DuvalZone
     {
@@ -293,6 +298,8 @@
     {
         /// <summary>
         /// Unspecified is -1 and a default value is Unknown. LTC2a is 3 here but 1 in DuvalMethod.
+        /// Convert with EnumMapping.TryToDuvalMethod, which returns false for Unspecified, Unknown
+        /// and TRN.
         /// </summary>
         Unspecified = -1,
         Unknown = 0,
@@ -304,4 +311,122 @@
         LTC2d = 6,
         LTC2e = 7
     }
+
+    /// <summary>
+    /// Converts between enums that share member names but not numbers. Each conversion matches
+    /// members by meaning, never by number. It returns false when the source value has no
+    /// counterpart or is not a defined member of its own enum.
+    /// </summary>
+    public static class EnumMapping
+    {
+        /// <summary>
+        /// X2, NoDiagnostic and undefined values return false with DuvalZone.NotApplicable.
+        /// </summary>
+        public static bool TryToDuvalZone(DuvalTriangleZone zone, out DuvalZone result)
+        {
+            switch (zone)
+            {
+                case DuvalTriangleZone.PD: result = DuvalZone.PD; return true;
+                case DuvalTriangleZone.T1: result = DuvalZone.T1; return true;
+                case DuvalTriangleZone.T2: result = DuvalZone.T2; return true;
+                case DuvalTriangleZone.T3: result = DuvalZone.T3; return true;
+                case DuvalTriangleZone.D1: result = DuvalZone.D1; return true;
+                case DuvalTriangleZone.D2: result = DuvalZone.D2; return true;
+                case DuvalTriangleZone.DT: result = DuvalZone.DT; return true;
+                case DuvalTriangleZone.C: result = DuvalZone.C; return true;
+                case DuvalTriangleZone.N: result = DuvalZone.N; return true;
+                case DuvalTriangleZone.ND: result = DuvalZone.ND; return true;
+                case DuvalTriangleZone.O: result = DuvalZone.O; return true;
+                case DuvalTriangleZone.S: result = DuvalZone.S; return true;
+                case DuvalTriangleZone.X1: result = DuvalZone.X1; return true;
+                case DuvalTriangleZone.X3: result = DuvalZone.X3; return true;
+                case DuvalTriangleZone.NoAlarm: result = DuvalZone.NoAlarm; return true;
+                case DuvalTriangleZone.NoAnalysisNeeded: result = DuvalZone.NoAnalysisNeeded; return true;
+                case DuvalTriangleZone.NotApplicable: result = DuvalZone.NotApplicable; return true;
+                default:
+                    result = DuvalZone.NotApplicable;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// D1_LTC, T2_LTC, T3_LTC and undefined values return false with
+        /// DuvalTriangleZone.NotApplicable.
+        /// </summary>
+        public static bool TryToDuvalTriangleZone(DuvalZone zone, out DuvalTriangleZone result)
+        {
+            switch (zone)
+            {
+                case DuvalZone.NoAlarm: result = DuvalTriangleZone.NoAlarm; return true;
+                case DuvalZone.NotApplicable: result = DuvalTriangleZone.NotApplicable; return true;
+                case DuvalZone.N: result = DuvalTriangleZone.N; return true;
+                case DuvalZone.PD: result = DuvalTriangleZone.PD; return true;
+                case DuvalZone.D1: result = DuvalTriangleZone.D1; return true;
+                case DuvalZone.D2: result = DuvalTriangleZone.D2; return true;
+                case DuvalZone.T1: result = DuvalTriangleZone.T1; return true;
+                case DuvalZone.T2: result = DuvalTriangleZone.T2; return true;
+                case DuvalZone.T3: result = DuvalTriangleZone.T3; return true;
+                case DuvalZone.DT: result = DuvalTriangleZone.DT; return true;
+                case DuvalZone.X1: result = DuvalTriangleZone.X1; return true;
+                case DuvalZone.X3: result = DuvalTriangleZone.X3; return true;
+                case DuvalZone.C: result = DuvalTriangleZone.C; return true;
+                case DuvalZone.O: result = DuvalTriangleZone.O; return true;
+                case DuvalZone.S: result = DuvalTriangleZone.S; return true;
+                case DuvalZone.ND: result = DuvalTriangleZone.ND; return true;
+                case DuvalZone.NoAnalysisNeeded: result = DuvalTriangleZone.NoAnalysisNeeded; return true;
+                default:
+                    result = DuvalTriangleZone.NotApplicable;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// MineralOilsPentagon, LTFMineralOilsPentagon and undefined values return false. The
+        /// result is then default(DuvalMethod) and must not be used.
+        /// </summary>
+        public static bool TryToDuvalMethod(DuvalTriangle triangle, out DuvalMethod result)
+        {
+            switch (triangle)
+            {
+                case DuvalTriangle.MineralOils: result = DuvalMethod.MineralOils; return true;
+                case DuvalTriangle.Bio: result = DuvalMethod.Bio; return true;
+                case DuvalTriangle.FR3: result = DuvalMethod.FR3; return true;
+                case DuvalTriangle.Midel: result = DuvalMethod.Midel; return true;
+                case DuvalTriangle.Silicone: result = DuvalMethod.Silicone; return true;
+                case DuvalTriangle.LTFMineralOils_4: result = DuvalMethod.LTFMineralOils4; return true;
+                case DuvalTriangle.LTFMineralOils_5: result = DuvalMethod.LTFMineralOils5; return true;
+                case DuvalTriangle.LTFFR3_6: result = DuvalMethod.LTFFR3Oils6; return true;
+                case DuvalTriangle.LTFFR3_7: result = DuvalMethod.LTFFR3Oils7; return true;
+                case DuvalTriangle.LTC: result = DuvalMethod.LTC; return true;
+                case DuvalTriangle.LTCa: result = DuvalMethod.LTC2a; return true;
+                case DuvalTriangle.LTCb: result = DuvalMethod.LTC2b; return true;
+                case DuvalTriangle.LTCc: result = DuvalMethod.LTC2c; return true;
+                case DuvalTriangle.LTCd: result = DuvalMethod.LTC2d; return true;
+                case DuvalTriangle.LTCe: result = DuvalMethod.LTC2e; return true;
+                default:
+                    result = default(DuvalMethod);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Unspecified, Unknown, TRN and undefined values return false. The result is then
+        /// default(DuvalMethod) and must not be used.
+        /// </summary>
+        public static bool TryToDuvalMethod(DuvalEquipmentType equipment, out DuvalMethod result)
+        {
+            switch (equipment)
+            {
+                case DuvalEquipmentType.LTC: result = DuvalMethod.LTC; return true;
+                case DuvalEquipmentType.LTC2a: result = DuvalMethod.LTC2a; return true;
+                case DuvalEquipmentType.LTC2b: result = DuvalMethod.LTC2b; return true;
+                case DuvalEquipmentType.LTC2c: result = DuvalMethod.LTC2c; return true;
+                case DuvalEquipmentType.LTC2d: result = DuvalMethod.LTC2d; return true;
+                case DuvalEquipmentType.LTC2e: result = DuvalMethod.LTC2e; return true;
+                default:
+                    result = default(DuvalMethod);
+                    return false;
+            }
+        }
+    }
 }
